The OLE interface declarations do not fully match the native contracts they stand for. Every bool crosses the boundary as a 16-bit variant boolean, while the native methods take and return a 32-bit BOOL, so a true goes out as -1 and half of an incoming value is ignored. The running object table can only register and revoke; asking whether a moniker is running, fetching its object, recording or reading a change time and listing the entries are all out of reach. Both should follow the native contract, with existing callers and implementing classes compiling as they are.

I start from what these declarations are for. They describe native vtables, and the runtime builds its marshaling from nothing but the slot order and the managed signature. If either says something different from the native side, the compiler has no way to notice. So each signature here needs to be judged against the native contract, and two things fall short: the width of every bool, and the reach of the running object table.

The bool problem comes from a default that is easy to overlook. In a platform invoke signature an undecorated bool is a 32-bit BOOL, but in a COM interface method the runtime treats it as VARIANT_BOOL, which is 16 bits wide and uses -1 for true. That suits automation interfaces. The methods here are plain OLE methods, and they use BOOL. IsRunning, LockRunning, SetContainedObject, ContextSensitiveHelp, OnUIDeactivate and LockContainer all carry a bare bool today, so all six describe the wrong native type.

Mostly this goes unnoticed, because native code usually tests a BOOL for non-zero and arguments travel in slots at least 32 bits wide. It still depends on luck. Take LockContainer(true): under the present declaration the marshaler produces the 16-bit value -1, bit pattern 0xFFFF, in a place where the container expects a 32-bit 1. A container that compares with TRUE, or stores the value and compares it later, does not see what it expects. With the explicit marshaling the same call sends exactly 1, and LockContainer(false) sends a full 32-bit 0.

The incoming direction matters as well, since the control class implements LockRunning and IsRunning with plain bool signatures. BOOL only promises that non-zero means true. If a native caller passes 0x00010000 for fLock, the present marshaling looks at the low 16 bits, finds zero, and hands the managed method false, so a request to lock arrives as a request to unlock. Read as a 32-bit BOOL, the same value arrives as true. It is an unusual value, but a legal one, and the failure would be silent.

For IsRunning the bool is the result. PreserveSig means the native return value is the method's return value, so the width has to be stated on the return itself with a return-targeted MarshalAs. It is also the one method in the group that returns no HRESULT, which makes the comment above the first interface, claiming that every method returns its HRESULT, slightly wrong already. I want that comment to name the exception, because somebody who trusts it could easily turn IsRunning into an int and start comparing it with zero.

I consider changing the bool parameters to int, which would also give 32 bits without any attribute. That would break the signatures the control class implements, for instance its LockRunning with two bool parameters, and would push conversions onto every caller. MarshalAs(UnmanagedType.Bool) alters only the native view. A class implementing the interface does not have to repeat the attribute, as the marshaling is taken from the interface declaration, so the managed side keeps compiling as it stands.

The second gap is the running object table. Its comment says only the first two methods are declared, and that this is fine as long as nothing calls the others. That reasoning is sound, but it also means a caller who can register an object has no way to ask the same table anything about it. The control code registers with a moniker, checks for the already-registered result, and revokes an old cookie; finding out who holds that moniker, or telling the table that the object has changed, needs the later slots.

Position decides everything here. With InterfaceIsIUnknown, Register and Revoke take the first two places after the IUnknown methods. The native table continues with IsRunning, GetObject, NoteChangeTime, GetTimeOfLastChange and EnumRunning, in that order, so they have to be appended after Revoke in exactly that sequence. Nothing goes before or between the existing two, so the control's Register and Revoke calls keep reaching the slots they reach today. I declare all five together: the native interface ends there, and stopping partway would leave the next person the same partial table.

The table's IsRunning deserves care because it shares a name with the runnable object's method but has a different contract. In the table it takes a moniker and returns an HRESULT, where 0 means running and 1 means not running. Both are success codes, so a test for a negative result would treat the two answers alike. I keep it as int, in line with the PreserveSig convention, and say so in its comment. For a moniker that is not registered, a caller today has no method to call at all; afterwards it gets 1 and can tell that apart from 0.

For the pointer arguments I follow the existing style: monikers go in as void pointers, and returned interfaces come out through void double pointers. GetObject and EnumRunning hand back references the caller owns, so their comments have to say that the caller releases them; with raw pointers no runtime wrapper will do it. The change times use the platform's FILETIME from the ComTypes namespace. I write that name out in full rather than importing the namespace, since an import would bring in a batch of interface names and, on the older framework, a second FILETIME as well.

A few compatibility points remain. Adding members to an interface breaks any managed class that implements it, so I need to confirm that no class implements xIRunningObjectTable; it is probably only ever obtained from the system and called, which is how the control uses it. The bool attributes carry no such risk. The only thing native peers can observe is that true now arrives as 1 in a full 32-bit value, which is what the contract promises them.

The explanation of the bool rule belongs in the header comment next to the remarks on slot order and PreserveSig, because it is the same sort of trap: something the declaration must state and the compiler will not check. Anyone adding an OLE method with a bool later needs to know the default is wrong for this file. The comments on the individual methods can then stay with what true and false mean for each call.

A test should pin down both halves. For the bools, a reflection check that every bool parameter and bool return in these interfaces carries UnmanagedType.Bool would catch a future omission, and a vtable call passing 0x00010000 to LockRunning should reach the managed method as true. For the table, registering an object under a moniker should make IsRunning return 0 and GetObject yield a pointer; after Revoke, IsRunning should return 1. Writing a time with NoteChangeTime and reading it back with GetTimeOfLastChange would confirm that the later slots line up.

@@ -6,6 +6,12 @@
  * method in the middle shifts every call after it. PreserveSig returns the native result as is
  * instead of throwing on a failure code, so callers must check it. Arguments are raw pointers, so
  * callers need unsafe code and manage the memory those pointers refer to.
+ *
+ * Left to its default, a bool in a COM interface is marshaled as a 16-bit VARIANT_BOOL, with true
+ * sent as -1. The OLE methods declared here take and return the 32-bit BOOL, with true sent as 1,
+ * so every bool parameter and bool result carries MarshalAs(UnmanagedType.Bool). The attribute
+ * only sets the native side: callers and implementing classes still see a plain bool and need no
+ * attribute of their own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,7 +19,8 @@
 namespace Classmate
 {
 	// OLE interfaces that only ReportPro's control (021) implements; slot by slot in vtable order,
-	// every method returning its HRESULT.
+	// every method returning its HRESULT, except xIRunnableObject.IsRunning, whose native result is
+	// a BOOL.
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("00000126-0000-0000-C000-000000000046")]
@@ -21,9 +28,22 @@
 	{
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetRunningClass(void* pClsid);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Run(void* pBindCtx);
-		[MethodImpl(MethodImplOptions.PreserveSig)] bool IsRunning();
-		[MethodImpl(MethodImplOptions.PreserveSig)] int LockRunning(bool fLock, bool fLastUnlockCloses);
-		[MethodImpl(MethodImplOptions.PreserveSig)] int SetContainedObject(bool fContained);
+		/// <summary>
+		/// Returns a BOOL and not an HRESULT: true while the object is running, otherwise false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		bool IsRunning();
+		/// <summary>
+		/// fLock true takes a lock and false gives one back. fLastUnlockCloses only matters when
+		/// giving one back: true lets the last unlock close the object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int LockRunning([MarshalAs(UnmanagedType.Bool)] bool fLock, [MarshalAs(UnmanagedType.Bool)] bool fLastUnlockCloses);
+		/// <summary>
+		/// fContained true tells the object that it is embedded in a container, false that it is not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int SetContainedObject([MarshalAs(UnmanagedType.Bool)] bool fContained);
 	}
 
 	[ComImport]
@@ -50,8 +70,10 @@
 	}
 
 	/// <summary>
-	/// Only the first two methods are declared. Calls reach a slot by its position, so the later
-	/// slots need no declaration as long as nothing calls them.
+	/// All seven methods of the native table are declared, in its order. Objects are looked up by
+	/// moniker, while Revoke and NoteChangeTime take the value that Register stored in *pdwRegister.
+	/// Monikers are passed as raw interface pointers, and the caller releases every interface
+	/// pointer that the table hands out.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,6 +82,30 @@
 	{
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Register(uint grfFlags, void* pUnkObject, void* pmkObjectName, uint* pdwRegister);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Revoke(uint dwRegister);
+		/// <summary>
+		/// Returns an HRESULT, unlike the method of the same name in xIRunnableObject: 0 when an
+		/// object is registered under the moniker and 1 when none is. Both are success codes, so
+		/// compare with 0 instead of testing for a negative result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int IsRunning(void* pmkObjectName);
+		/// <summary>
+		/// *ppunkObject receives the IUnknown of the object registered under the moniker. Use it only
+		/// when the result is 0, and release it afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int GetObject(void* pmkObjectName, void** ppunkObject);
+		/// <summary>
+		/// Records *pfiletime as the time of the last change of a registered object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int NoteChangeTime(uint dwRegister, System.Runtime.InteropServices.ComTypes.FILETIME* pfiletime);
+		/// <summary>
+		/// Reads the recorded time back by moniker. Use *pfiletime only when the result is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int GetTimeOfLastChange(void* pmkObjectName, System.Runtime.InteropServices.ComTypes.FILETIME* pfiletime);
+		/// <summary>
+		/// *ppenumMoniker receives an enumerator over the monikers of all registered objects, which
+		/// the caller releases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int EnumRunning(void** ppenumMoniker);
 	}
 
 	[ComImport]
@@ -94,7 +140,10 @@
 	public unsafe interface xIOleInPlaceSite
 	{
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetWindow(void** phwnd);
-		[MethodImpl(MethodImplOptions.PreserveSig)] int ContextSensitiveHelp(bool fEnterMode);
+		/// <summary>
+		/// fEnterMode true enters the context-sensitive help mode, false leaves it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int CanInPlaceActivate();
 		[MethodImpl(MethodImplOptions.PreserveSig)] int OnInPlaceActivate();
 		[MethodImpl(MethodImplOptions.PreserveSig)] int OnUIActivate();
@@ -103,7 +152,10 @@
 		/// The SIZE is passed by value, as the native method takes it, not through a pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Scroll(VO._winSIZE scrollExtent);
-		[MethodImpl(MethodImplOptions.PreserveSig)] int OnUIDeactivate(bool fUndoable);
+		/// <summary>
+		/// fUndoable true tells the site that the object can still undo its changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int OnUIDeactivate([MarshalAs(UnmanagedType.Bool)] bool fUndoable);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int OnInPlaceDeactivate();
 		[MethodImpl(MethodImplOptions.PreserveSig)] int DiscardUndoState();
 	}
@@ -119,6 +171,9 @@
 	{
 		[MethodImpl(MethodImplOptions.PreserveSig)] int ParseDisplayName(void* pbc, void* pszDisplayName, uint* pchEaten, void** ppmkOut);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int EnumObjects(uint grfFlags, void** ppenum);
-		[MethodImpl(MethodImplOptions.PreserveSig)] int LockContainer(bool fLock);
+		/// <summary>
+		/// fLock true keeps the container running, false gives that lock back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)] int LockContainer([MarshalAs(UnmanagedType.Bool)] bool fLock);
 	}
 }
